The join request row on the alliance information page shows the number of waiting applicants in the same color as the rest of the text. A row with three people waiting therefore looks just like a row with nobody waiting, and leaders can easily miss applicants. When at least one applicant is waiting, show the number in the red that the cooldown time on the request rows already uses. With no applicants, the row should read as it does today. This must hold both when the page is built and when the number is refreshed later.

The join request row gets its text in two places. UpdateContent fills it from vo.unapproved_members_size when the row is built, and UpdateRequestNum rewrites it from its num argument later. Both pass the bare number to DI18n.T under the key num and assign the result to the label. Nothing in either place depends on whether the number is zero, so the digit is the only sign that somebody is waiting.

The page already has a way to make part of a row's text stand out. UpdateRequestLabel wraps the formatted cooldown in [ff0000] and [503018], where the second code returns to the normal text color. The join request row takes its label from an AllianceInfoListItem just as the cooldown rows do, so the same pair of codes should suit it. I prefer this to tinting the whole label, because only the number carries the news and the phrase around it should stay calm. A separate badge, like the gift counter, would probably need new work in the item prefab, which is too much for this purpose.

With two users of the same color pair, I don't want the codes typed out twice. I give them names as private constants and add a small Highlight method that puts them around a string. UpdateRequestLabel then calls Highlight(timeText). The string it stores under time is the same as before, so the cooldown rows read exactly as they do now.

The other risk is that the two places that write the join request text drift apart. If only UpdateContent colored the number, the first call to UpdateRequestNum would turn it back to the plain color. I therefore move the text building into one private method, SetRequestNumText, and let both places call it. UpdateRequestNum keeps its check for a null requestNumLabel, so a call made before any request row exists still does nothing. In UpdateContent the call comes straight after requestNumLabel is assigned, so the label is present there.

Take a count of 3. At present DI18n.T receives the integer 3, and the digit appears in the label's ordinary color. With the change it receives the string [ff0000]3[503018], so the digit is red and any translated text after it returns to the normal color. Take a count of 0 next. It still goes in as the plain integer 0, so the resulting text is the same as today. The condition is num > 0, which means that a negative number, should one ever arrive, is also left plain.

The codes only render as colors if the label has supportEncoding switched on; otherwise the player would see the brackets. SetRequestNumText sets it before assigning the text, and does so for every count, because a row built with 0 may be refreshed to 3 a moment later. Passing a string instead of an integer to DI18n.T should be safe, since the cooldown already passes its time as a string in the same kind of dictionary. It is still worth checking that no translation of this key treats num as a number, for example to choose a plural form.

The count from the VO goes through Convert.ToInt32 so that it fits the int parameter that UpdateRequestNum already takes, whatever numeric type the field has. No public signature changes, so existing callers of UpdateContent and UpdateRequestNum compile as they are. One difference is noticeable from outside: requestNumLabel is public, and its text now contains the color codes whenever the count is above zero. Code that compares that text exactly would have to allow for them.

A test should build the page as a leader with 3 unapproved members and check that the label's text contains [ff0000]3[503018] and that supportEncoding is true. It should then call UpdateRequestNum(0) and expect text without color codes, and call UpdateRequestNum(1) and expect the codes back. That sequence covers both writers and both directions of the switch. A further check that UpdateRequestLabel(90) still puts the red code before the time and the normal code after it would pin down the shared helper.

@@ -83,6 +83,13 @@
     /// </summary>
     private AllianceInfoListItem reinforceItem;
     private AllianceInfoListItem resourceItem;
+
+    /// <summary>
+    /// Color codes that Highlight puts around a value inside a row's text: red for the value, then
+    /// back to the normal text color of the rows.
+    /// </summary>
+    private const string HighlightColorCode = "[ff0000]";
+    private const string NormalColorCode = "[503018]";
 	
 	public AllianceFlagView flagView;
 
@@ -228,9 +235,7 @@
             this.itemsList.Add(item.gameObject);
             this.AddItem();
             this.requestNumLabel = item.label;
-            Dictionary<string, object> conditionNum = new Dictionary<string, object>();
-            conditionNum.Add("num", vo.unapproved_members_size);
-            item.label.text = DI18n.T("dialogs.alliance.alliance-request", conditionNum);
+            this.SetRequestNumText(Convert.ToInt32(vo.unapproved_members_size));
             item.clickItemCallBack = this.ClickItemHandler;
             item.id = AllianceInfoListItemType.REQUEST;
         }
@@ -312,7 +317,7 @@
         {
             string timeText = StringFormatter.FormatTime5(coolDownTime, false);
             Dictionary<string,object> conds = new Dictionary<string, object>();
-            conds["time"] = "[ff0000]" + timeText + "[503018]";
+            conds["time"] = Highlight(timeText);
             string readyin = String.Format(" ({0})", DI18n.T("common.readyin", conds)); 
             currentReinforceLabel.text = reinforce + readyin;
             currentResourceLabel.text = resource + readyin;
@@ -406,10 +411,33 @@
 		// Null until a request row has been built; in that case the call does nothing.
 		if (this.requestNumLabel != null)
 		{
-	        Dictionary<string, object> conditionNum = new Dictionary<string, object>();
-	        conditionNum.Add("num", num);
-	        this.requestNumLabel.text = DI18n.T("dialogs.alliance.alliance-request", conditionNum);
+	        this.SetRequestNumText(num);
 		}
+    }
+
+    /// <summary>
+    /// Writes the join request row text. A count above zero is highlighted so that waiting
+    /// applicants stand out; zero keeps the plain text. requestNumLabel must be set.
+    /// </summary>
+    private void SetRequestNumText(int num)
+    {
+        // Without encoding the color codes would show up as plain text.
+        this.requestNumLabel.supportEncoding = true;
+        Dictionary<string, object> conditionNum = new Dictionary<string, object>();
+        if (num > 0)
+        {
+            conditionNum.Add("num", Highlight(num.ToString()));
+        }
+        else
+        {
+            conditionNum.Add("num", num);
+        }
+        this.requestNumLabel.text = DI18n.T("dialogs.alliance.alliance-request", conditionNum);
+    }
+
+    private static string Highlight(string text)
+    {
+        return HighlightColorCode + text + NormalColorCode;
     }
 
     private void ClickItemHandler(AllianceInfoListItemType s)
